The release package version element in the feedback path analysis record is unreliable. When the configuration holds the version as text instead of a version object, building the record throws, and that port's record and every later port's record are lost. A version with only major and minor parts is logged as "5.1.-1". A missing key is logged as "..". Two keys that differ only in case also throw. The element should read major.minor.build, or major.minor when there is no build part. It should be empty when no usable version exists, and the rest of the record should always be written.

The method that writes the IntrumentReleasePackageVersion element does three things in one expression. It scans HipcConfiguration with SingleOrDefault and a case-insensitive key comparison. It casts the matching Value straight to Version. It then formats Major, Minor and Build with the pattern "{0}.{1}.{2}". Each of these steps has its own failure, and all of them sit in the middle of LogSide, where nothing catches an exception.

The cast is the most serious problem. HipcConfiguration is an IReadOnlyDictionary<string, object>, so nothing guarantees that the value under that key is a Version. If it is stored as the string "5.1.2", the cast throws InvalidCastException. LogSide is building one StringBuilder for the whole FPALogging2 element and only hands it to the logger at the very end, so the exception discards everything appended so far. Log loops over the settings with no try block, so the remaining ports are never logged either. The exception then leaves Log. The controller calls Log directly, so the failure probably reaches the analysis flow as well. A diagnostic element should not be able to cause that.

SingleOrDefault causes a second throw. If the dictionary is ordinal and holds both "ReleasePackageVersion" and "releasePackageVersion", two entries match the case-insensitive predicate and SingleOrDefault throws InvalidOperationException. The effect is the same: the record is lost.

The formatting gives wrong output even when nothing throws. A Version built from only two components reports Build as -1, so Version(5, 1) comes out as "5.1.-1". When the key is missing, SingleOrDefault returns a default pair whose Value is null. The cast of null succeeds, the null-conditional accessors give three nulls, and the element holds "..". Neither string is a version. Anyone reading the log has to know both quirks to make sense of them.

What I want is this: a Version value is used as it is, and any other value is read from its text. Two-part versions print as "5.1", three-or-more-part versions print as "5.1.2" exactly as today, and the element is empty when there is no key or the value cannot be read as a version. The tag name keeps its current spelling, because whatever reads these records relies on it. An empty element is consistent with how the file already handles absent data: LogOverallMeasurementQuality writes an empty Quality tag by passing a null string through SerializeObject<string?>, and I reuse exactly that path. Losing an unparseable raw value from this element is acceptable, because the HipcConfiguration element a few lines earlier already writes every entry as "key: value". The raw text still appears in the same record.

For the lookup, I first ask the dictionary itself through TryGetValue. If its comparer is case-insensitive, that finds the entry whatever its casing. If it is ordinal, it finds the exact-cased key. Only when that misses do I scan case-insensitively. Several matches are then allowed: I order them by key with the ordinal comparer and take the first. The choice of entry therefore never depends on the order in which the dictionary enumerates, and two case variants no longer throw. I considered keeping SingleOrDefault and catching its exception, but that would still drop the version when a usable one is present. Taking FirstOrDefault over the raw enumeration would avoid the throw, but the result would then depend on the dictionary's internal order.

For the conversion, a value that already is a Version is returned unchanged. Anything else is turned into text and passed to Version.TryParse. I use the invariant culture when the value is IFormattable and ToString otherwise, so that numbers are not rendered with a culture-specific separator before parsing. This matches the file's general insistence on invariant formatting. I trim the text first, because configuration strings often carry stray whitespace. Null, empty and whitespace-only values map to null without reaching TryParse. TryParse is deliberate rather than Version.Parse. Version.Parse throws FormatException, OverflowException or ArgumentException depending on the input, and none of those should end the record. A single integer such as 7 fails TryParse, because a version needs at least two components, so it gives an empty element rather than an invented "7.0".

For the formatting, I rely on Version.ToString(int fieldCount) with 3 when Build is non-negative and 2 otherwise. Version.ToString with a field count throws only when the count exceeds the defined components. Build >= 0 guarantees at least three components, and every Version has major and minor, so both counts are safe. A four-part version still drops its revision, as the current three-placeholder pattern does, so existing three- and four-part values produce identical text. The output contains only integers and dots, so culture cannot affect it.

Some examples. With Version(5, 1, 2) stored under the exact key, the current code writes "5.1.2" and so does the new code. With Version(5, 1), the current code writes "5.1.-1" and the new code writes "5.1". With the string " 5.1.2 " stored instead, the current code throws InvalidCastException and no FPALogging2 record is sent for that port or any port after it; the new code writes "5.1.2". With no such key, the element currently contains ".." and becomes an empty tag pair.

I also add a short comment at the call site in LogSide. Some of the other comments in that method describe what an element holds when data is missing, and this element now has that kind of behaviour too. No existing comment becomes false. Nothing else in LogSide changes: the element stays at the same position in the sequence, at level 1, under the same name. The callers of Log pass exactly what they pass today and get the same records. The only differences are in this element's text and in the cases that used to throw.

Nullable annotations need a little care. TryGetValue on IReadOnlyDictionary<string, object> accepts an out object? variable. The text variable is declared as string?. After string.IsNullOrWhiteSpace returns false, the compiler knows it is non-null, so Trim does not warn. The lookup and conversion helpers are private statics in the same style as the other helpers, take only what they need, and touch no shared state.

A test should pin down each case above. A Version with three and with four components should give "5.1.2". A two-component Version should give "5.1". A string with surrounding spaces should parse. A non-version string and an integer should give an empty element. A missing key should give an empty element. Keys "ReleasePackageVersion" and "RELEASEPACKAGEVERSION" together in an ordinal dictionary should not throw, and the result should not change when the insertion order is swapped. A whole-record test should confirm that a string-typed version no longer stops later ports from being logged, and that the resulting text still parses with XElement.Parse.

One more edge case is a boxed value whose ToString produces something odd. The IFormattable branch covers numeric types, and anything else falls back to ToString. At worst TryParse fails and the element is empty, which is the documented outcome and never an exception.

@@ -94,6 +94,8 @@
             // ArrayOfString element.
             SerializeObject(txtLog, "HipcConfiguration", 1, setting.DeviceData.HipcConfiguration.Select(kvp => $"{kvp.Key}: {kvp.Value}").ToArray());
 
+            // Left empty when the key is missing or its value cannot be read as a version; the raw
+            // value is still part of the HipcConfiguration element above.
             LogInstrumentReleasePackageVersion(txtLog, setting);
             SerializeObject(txtLog, "AFBOn", 1, HelperMethods.GetProdregsAFBOn(setting));
             SerializeObject(txtLog, "MeasuringTime", 1, configuration.GetMeasuringTime(instrument));
@@ -161,15 +163,67 @@
             logger?.Sensor(txtLog.ToString(), FpaLoggerSensorName, null, input => XElement.Parse(input));
         }
 
+        /// <summary>
+        /// Writes the release package version as major.minor.build, or major.minor when the
+        /// version has no build part. The element is left empty when the key is missing or its
+        /// value cannot be read as a version.
+        /// </summary>
         private static void LogInstrumentReleasePackageVersion(StringBuilder logTxt, AnalyzerSettings setting)
         {
-            Version? releasePackageVersion = (Version)setting.DeviceData.HipcConfiguration
-                                                     .SingleOrDefault(
-                                                         p => p.Key.Equals("ReleasePackageVersion", StringComparison.OrdinalIgnoreCase))
-                                                     .Value;
-            var releasePackageVersionString =
-                string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", releasePackageVersion?.Major, releasePackageVersion?.Minor, releasePackageVersion?.Build);
-            SerializeObject(logTxt, "IntrumentReleasePackageVersion", 1, releasePackageVersionString);
+            object? rawValue = FindReleasePackageVersionValue(setting.DeviceData.HipcConfiguration);
+            Version? releasePackageVersion = ToReleasePackageVersion(rawValue);
+            string? releasePackageVersionString = null;
+            if (releasePackageVersion != null)
+            {
+                // Version.Build is -1 when only major and minor are present, so that part is left
+                // out instead of written as -1. A revision part is never written.
+                int fieldCount = releasePackageVersion.Build >= 0 ? 3 : 2;
+                releasePackageVersionString = releasePackageVersion.ToString(fieldCount);
+            }
+
+            SerializeObject<string?>(logTxt, "IntrumentReleasePackageVersion", 1, releasePackageVersionString);
+        }
+
+        /// <summary>
+        /// Asks the dictionary first, then falls back to a case-insensitive scan. Several keys that
+        /// differ only in case are allowed; the ordinally smallest one wins, so the choice does not
+        /// depend on enumeration order.
+        /// </summary>
+        private static object? FindReleasePackageVersionValue(IReadOnlyDictionary<string, object> hipcConfiguration)
+        {
+            const string key = "ReleasePackageVersion";
+            if (hipcConfiguration.TryGetValue(key, out object? value))
+            {
+                return value;
+            }
+
+            return hipcConfiguration.Where(p => p.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
+                                    .OrderBy(p => p.Key, StringComparer.Ordinal)
+                                    .Select(p => p.Value)
+                                    .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes a Version as it is and parses any other value from its invariant text, so a
+        /// version stored as a string is read instead of failing a cast. Returns null when the
+        /// value is missing or not a version.
+        /// </summary>
+        private static Version? ToReleasePackageVersion(object? value)
+        {
+            if (value is Version version)
+            {
+                return version;
+            }
+
+            string? text = value is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return Version.TryParse(text.Trim(), out Version? parsed) ? parsed : null;
         }
 
         /// <summary>
